Platform filter length changes made at runtime do not take effect. The filter windows are sized only when Init runs, so a new FilterLen is ignored and the old window length stays in use until Init is called again. Calling Init again is not a clean fix either, because it resets every window to zeros and the output drops toward zero. A new filter length should take effect on the next frame without that disturbance.

Filter slides each per-axis window by exactly one sample: a RemoveAt(0) and an Add. Whatever length the window had when Init built it, it keeps for good. FilterLen is a public static, and the settings code probably assigns it from a property setter. After that assignment, nothing in Filter or in the refill loop of SendActionNofilter looks at the new value. The refill loop does read FilterLen, but only as a repeat count. Each pass still removes one sample and adds one, so the window length never changes. A new FilterLen therefore either does nothing or, if it is shorter than the window, fills the window only partly with the current position.

One fix is to have the setter call Init. That throws away every sample and refills the windows with zeros, so the output falls toward zero and then ramps back up, which is exactly the jump the filter exists to prevent. I would rather resize each window in place just before it is used. A small private helper brings one window to FilterLen samples. When the window is too long, it drops the oldest samples from the front. When it is too short, it pads the front with the window's oldest sample, or with zeros if the window is empty. Padding with the oldest sample means a steady signal stays steady through the change. Filter calls the helper on each axis before sliding. SendActionNofilter calls it on all seven windows before its refill loop, so after FilterLen pushes, every window really does hold only the current position.

Take an example. Init runs with FilterLen 20, so every window is 20 zeros. The caller then sets FilterLen to 5, and a frame arrives with position[0] = 100. Today the window stays at 20 samples and the mean is 100 / 20 = 5. With the fix, the window is trimmed to five zeros, slides to [0,0,0,0,100], and the mean is 20. Growing works the other way. If every window holds 100 and FilterLen rises from 20 to 40, each window is padded with 100s and the mean stays 100. Padding with zeros would have given 52.

Edge cases keep their current behaviour. The helper clamps the target length at zero. A FilterLen of 0 or below therefore leaves the window empty, and the RemoveAt(0) that follows in Filter throws ArgumentOutOfRangeException, just as it does today when Init ran with such a length. If Init has never run, dlistarry is empty, and indexing it throws before the helper is reached. That is the same as today, and SendActionNofilter still swallows it in its catch. When FilterLen is unchanged, the helper does nothing, so the output is identical to today's. Init still builds zero-filled windows. The doc comments on Filter and on the refill loop need wording that covers the resize.

A test should set FilterLen after Init and check that the next filtered value uses the new length, as in the 100 → 20 case above. It should also check that growing a steady window keeps the same mean, and that a SendActionNofilter call after a length change leaves every window at the new length holding only the sent position.

@@ -65,8 +65,9 @@
         }
         
         /// <summary>
-        /// Slides each axis window by one, dropping the oldest sample and appending the new
-        /// position, then returns a new frame holding the window means. Dac is shared by reference
+        /// First brings each axis window to the current FilterLen, then slides it by one, dropping
+        /// the oldest sample and appending the new position, and returns a new frame holding the
+        /// window means. Dac is shared by reference
         /// with the input frame, and XYZUVW is the new frame's own array.
         /// </summary>
         public static myacction Filter(myacction ma)
@@ -78,11 +79,30 @@
 
             for (int i = 0; i < 7; i++)
             {
+                FitWindow(dlistarry[i]);
                 dlistarry[i].RemoveAt(0);
                 dlistarry[i].Add(ma.position[i]);
                 ret.position[i] = GetMean(dlistarry[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings a window to FilterLen samples, so a FilterLen changed after Init takes effect on
+        /// the next frame without resetting to zeros. A longer window loses its oldest samples; a
+        /// shorter one is padded at the front with its oldest sample, or with zeros when empty.
+        /// </summary>
+        static void FitWindow(List<int> window)
+        {
+            int len = Math.Max(FilterLen, 0);
+            if (window.Count > len)
+            {
+                window.RemoveRange(0, window.Count - len);
+            }
+            while (window.Count < len)
+            {
+                window.Insert(0, window.Count > 0 ? window[0] : 0);
+            }
         }
 
         /// <summary>
@@ -223,10 +243,14 @@
                 // windows stay unchanged.
                 if (PortType == 0)
                 {
-                    // Pushes the current position FilterLen times so that every window holds only
-                    // this value. A later SendAction then averages from here instead of ramping
-                    // from old samples. If Init has not run, the resulting exception is discarded
-                    // by the catch.
+                    // Brings every window to the current FilterLen, then pushes the current
+                    // position FilterLen times so that every window holds only this value. A later
+                    // SendAction then averages from here instead of ramping from old samples. If
+                    // Init has not run, the resulting exception is discarded by the catch.
+                    for (int j = 0; j < 7; j++)
+                    {
+                        FitWindow(dlistarry[j]);
+                    }
                     for (int i = 0; i < FilterLen; i++)
                     {
                         for (int j = 0; j < 7; j++)
